A bullet keeps warning the player after it has stopped being a threat. When it is knocked aside, its danger effect, beeps and flight path animation carry on, and a bullet set to die at the end of its flight still explodes moments later. A bullet that flies past keeps beeping at the fastest rate until it is removed. Warnings should cover only the approach: none after the predicted arrival, a deflection or removal. A deflected bullet should drop its path animation, never explode on a timer, and live out its normal lifetime.

The bullet tracks one thing about its approach, `predictedFlightTimeLeft`, and everything that warns the player is derived from that number. That works while the bullet is on course. It stops working when a shot knocks the bullet aside, because the deflection changes velocity, rotation and collider layer but touches neither the timer nor the effects that depend on it. As far as `Update` is concerned, a deflected bullet is still arriving on schedule.

The consequences all point the wrong way for the player. The danger effect is removed only when the flight time runs out or the bullet itself is removed, so after a deflection it keeps trailing a bullet that is leaving. The beeps keep speeding up towards an arrival that will not happen. If a path clip is playing, nothing in the deflection stops it, so the bullet probably goes on swerving along a path meant for its old course.

Bullets with `dieAtEndOfFlightTime` fare worse. `ShootAt` sets their `lifeTimer` to `predictedFlightTime`, and `Update` spawns the collision effect when that timer expires. Take a flight of 1.5 seconds and a shot that deflects the bullet at 1.2 seconds. The timer holds 0.3, so the bullet goes off 0.3 seconds after the player has dealt with it, probably still close by.

There is a second gap that needs no deflection. The beep interval is the larger of `minBeepTime` and `beepDelay` times the fraction of flight left. Once the fraction turns negative, the 0.1 second floor wins, and the condition never checks that the flight is over. With a `beepDelay` of 0.5 and a 1.5 second flight, the interval halfway is 0.25 seconds, which is right. Two seconds after arrival the second term is about -0.67, so the interval is 0.1. A bullet with a `lifeTime` of 10 that misses can therefore beep at its most urgent rate for about 8.5 seconds while flying away.

Both gaps have the same cause: the bullet has no notion of whether it is still a threat. I want to state that directly with a small private phase: `Incoming` from launch, `Passed` once the predicted flight time is used up, and `Deflected` once it has been knocked aside. Warnings then run only in `Incoming`, and there is one place to look when asking why a bullet is or is not warning.

The cheaper route would be to set `predictedFlightTimeLeft` to zero on deflection and add a check on it to the beep condition. That would quiet the bullet, but it would not tell a miss from a deflection, and the expiry code needs that distinction: a bullet that reaches its predicted arrival must still explode, while a deflected one must not. Zeroing the value would also lose how long the bullet has been flying, which I need for its remaining life. A single boolean for deflection would work, but the miss case would then need its own separate test. Three named states read better than two conditions that have to be combined each time.

The lifetime of a deflected bullet needs a decision. For a bullet without `dieAtEndOfFlightTime` I leave the timer alone. For one with it, the timer was only ever a stand-in for arrival, so I give back what `lifeTime` would have left: `lifeTime` minus the time flown, where the time flown is `predictedFlightTime - predictedFlightTimeLeft`. In the example above with a `lifeTime` of 10, that is 8.8 seconds instead of 0.3. I prefer this to a separate duration for deflected bullets, which would be another number to tune on each prefab.

One trap is a prefab whose `lifeTime` is shorter than its flight, which `dieAtEndOfFlightTime` has been hiding until now. Subtracting could then give a negative number, and the bullet would vanish on the next frame. Taking the larger of the current timer and the recomputed one means a deflection never shortens a bullet's life. When the time finally runs out, the deflected bullet goes quietly, without the collision effect.

Repeated shots deserve a thought, since a deflected bullet past its grace time can be hit again. Today each hit adds another sideways and upward push and another callout, and I keep that. Calling the new step again is harmless: the time flown has grown by exactly as much as the timer has fallen, so the recomputed life is the value already held, and the bullet cannot be kept alive by shooting it.

The order inside `Update` matters a little. The phase has to be brought up to date before expiry is tested, and only a bullet that is still `Incoming` may become `Passed`; otherwise a deflected bullet would turn into a passed one when its old arrival time came round and would explode again. I also return straight after `DestroyPooled`, so a bullet handed back to the pool does not play one last beep. For an undisturbed `dieAtEndOfFlightTime` bullet, both timers start from the same value and fall by the same step, so it still explodes on the same frame as now.

The danger effect needs care because it arrives from outside. The shooter's code hands it over by calling `SetDangerEffect` on the bullet component, and that signature stays as it is. I remove the effect at once on deflection and also call `DestroyDangerEffect` on every frame spent outside `Incoming`. That call does nothing when there is no effect, and it keeps today's behaviour where an effect given to a bullet with no flight time is cleaned up on the next frame.

Pooling is the other thing to get right. A reused bullet may have ended its previous flight in any phase, so `ShootAt` has to set `Incoming` again, or the next launch would be silent. The stopped path animation should need nothing extra, since the launch code already stops and replays the clip, though I would still check a reused bullet in play.

One limit remains. The flight time comes from the distance before the target is led, so a bullet chasing a moving target can arrive somewhat later than predicted, and the beeps now end at the predicted moment. The danger effect already ends then, so sight and sound at least agree. Correcting the prediction itself would change aiming and explosion timing, which is a separate matter.

Tests should pin down that a deflected bullet has released its danger effect immediately, stays silent, and survives its predicted arrival without a collision effect. They should also check that an untouched bullet with `dieAtEndOfFlightTime` still explodes at arrival, that a missed bullet goes silent while it lives on, and that a bullet deflected once and launched again warns normally. The case with a `lifeTime` shorter than the flight is worth one more check, to show that a deflection does not cut the life short.

@@ -6,6 +6,10 @@
  * must be called after ShootAt. The bullet leaves through DestroyPooled when it hits something,
  * when its life timer runs out, or when DamageHealth is called with explodeOnShot set; a
  * deflectable bullet is instead knocked aside onto another collision layer.
+ *
+ * Warnings belong to the approach only. The bullet is Incoming from launch to its predicted
+ * arrival and Passed after that, or Deflected once a shot has knocked it aside. Outside Incoming
+ * it carries no danger effect and does not beep, and a Deflected bullet never explodes on a timer.
  */
 using UnityEngine;
 
@@ -28,6 +32,19 @@
     private float inversePredictedFlightTime = 1;
     private float predictedFlightTime = 0;
     private float predictedFlightTimeLeft;
+    /// <summary>
+    /// Where the bullet stands in its attack. Only an Incoming bullet warns the player.
+    /// </summary>
+    private enum FlightPhase
+    {
+        /// <summary>On its way, with predicted flight time left.</summary>
+        Incoming,
+        /// <summary>Beyond its predicted arrival without having been knocked aside.</summary>
+        Passed,
+        /// <summary>Knocked aside by a shot; lasts until the bullet is launched again.</summary>
+        Deflected
+    }
+    private FlightPhase flightPhase = FlightPhase.Incoming;
     private Transform dynamicBin;
     public LayerMask bulletDeflectionLayer;
     private int deflectionLayer;
@@ -40,6 +57,10 @@
     float deflectTime;
 
     public AnimationClip flightPathAnimation;
+    /// <summary>
+    /// Explodes the bullet at its predicted arrival instead of letting it live for lifeTime. A
+    /// deflection cancels this and gives the bullet the rest of lifeTime.
+    /// </summary>
     public bool dieAtEndOfFlightTime;
 
     public Rigidbody rigidbodyNode;
@@ -125,6 +146,8 @@
         // It is then used both to lead the target and to pace the effects.
         predictedFlightTimeLeft = diff.magnitude / adjustedSpeed;
         predictedFlightTime = predictedFlightTimeLeft;
+        // A pooled bullet may have ended its previous flight as Passed or Deflected.
+        flightPhase = FlightPhase.Incoming;
 
         targetPosition = PredictedTargetPosition(predictedFlightTime, targetPosition, targetVelocity);
              
@@ -156,7 +179,7 @@
         }
 
         // With dieAtEndOfFlightTime the bullet is removed at the predicted arrival, and Update
-        // spawns the collision effect at that moment.
+        // spawns the collision effect at that moment, unless a deflection comes first.
         if(dieAtEndOfFlightTime)
         {
             lifeTimer = predictedFlightTime;
@@ -165,7 +188,8 @@
 
     /// <summary>
     /// Takes over a warning effect from the shooter, makes it follow effectSpawn and times its clip
-    /// to the flight; a null effect is ignored.
+    /// to the flight; a null effect is ignored. The bullet gives the effect back to the pool as
+    /// soon as it is no longer Incoming.
     /// </summary>
     public void SetDangerEffect(GameObject dangerEffect)
     {       
@@ -205,29 +229,61 @@
         lifeTimer -= Time.deltaTime;
         predictedFlightTimeLeft -= Time.deltaTime;
 
-        // The smoothing weight falls linearly from 0.1 at launch to 0 at arrival; halfway through
-        // a 2 second flight it is 0.05. Once the flight time is used up, the warning is removed.
-        if (predictedFlightTimeLeft > 0 && dangerFollow != null)
-        {
-            dangerFollow.smoothingWeight = Mathf.Clamp(predictedFlightTimeLeft * inversePredictedFlightTime * 0.1f, 0, 1);
-        }
-        else if(predictedFlightTimeLeft <= 0)
-        {
-            DestroyDangerEffect();
-        }
+        // Only an Incoming bullet can pass its target; a Deflected one stays Deflected when its
+        // old arrival time comes round.
+        if (flightPhase == FlightPhase.Incoming && predictedFlightTimeLeft <= 0)
+        {
+            flightPhase = FlightPhase.Passed;
+        }
+
         if (lifeTimer <= 0)
         {
-            if (dieAtEndOfFlightTime)
+            // A deflected bullet no longer arrives anywhere, so it expires without exploding.
+            if (dieAtEndOfFlightTime && flightPhase != FlightPhase.Deflected)
             {
                 SpawnCollisionEffect();
             }
             DestroyPooled();
-        }
-
-        // The gap between beeps shrinks with the fraction of flight left, from warningBeepTime at
-        // launch down to the 0.1 second floor of minBeepTime. The floor also holds after arrival,
-        // when the fraction turns negative.
-        if(warningBeeps && Time.time - lastTimeWarningBeep > Mathf.Max(minBeepTime, beepDelay * predictedFlightTimeLeft * inversePredictedFlightTime))
+            return;
+        }
+
+        if (flightPhase == FlightPhase.Incoming)
+        {
+            UpdateDangerEffect();
+            UpdateWarningBeeps();
+        }
+        else
+        {
+            DestroyDangerEffect();
+        }
+    }
+
+    /// <summary>
+    /// The smoothing weight falls linearly from 0.1 at launch to 0 at arrival; halfway through a
+    /// 2 second flight it is 0.05.
+    /// </summary>
+    void UpdateDangerEffect()
+    {
+        if (dangerFollow != null)
+        {
+            dangerFollow.smoothingWeight = Mathf.Clamp(predictedFlightTimeLeft * inversePredictedFlightTime * 0.1f, 0, 1);
+        }
+    }
+
+    /// <summary>
+    /// The gap between beeps shrinks with the fraction of flight left, from warningBeepTime at
+    /// launch down to the 0.1 second floor of minBeepTime. The interval is shared by all bullets,
+    /// so a harmless one that kept beeping would also hold back the beeps of a real threat.
+    /// </summary>
+    void UpdateWarningBeeps()
+    {
+        if (!warningBeeps)
+        {
+            return;
+        }
+
+        float beepInterval = Mathf.Max(minBeepTime, beepDelay * predictedFlightTimeLeft * inversePredictedFlightTime);
+        if (Time.time - lastTimeWarningBeep > beepInterval)
         {
             audio.Play();
             lastTimeWarningBeep = Time.time;
@@ -300,29 +356,60 @@
         }
 		else if(deflectable && deflectTime < Time.time)
 		{
-
-			Vector3 deflection = rigidbodyNode.velocity;
-			float randSide = deflectionForce;
-			// This is the integer overload of Random.Range, so the upward push is a whole number
-			// from 4 to 9.
-			float randUp = UnityEngine.Random.Range(4, 10);
-
-			if(UnityEngine.Random.value > 0.5f)
-			{
-				randSide = -randSide;
-			}
-
-			// The sideways push is always 10 units along x, left or right with equal chance, and
-			// it is added to the current velocity.
-			deflection += new Vector3(randSide, randUp, 0);
-
-			rigidbodyNode.velocity = deflection;
-			transform.rotation = Quaternion.LookRotation(rigidbodyNode.velocity);
-            // The collider moves to the deflection layer, which changes what the bullet can
-            // collide with until DestroyPooled restores it.
-            bulletCollider.gameObject.layer = deflectionLayer;
+			EndApproach();
+			KnockAside();
 			SpawnDeflectionCallout();
-		}	
+		}
+	}
+
+	/// <summary>
+	/// Turns the bullet from a threat into a stray: the warnings and the path animation stop, and
+	/// an explosion timed for the arrival is called off. Further shots at a deflected bullet come
+	/// through here again without changing its remaining life.
+	/// </summary>
+	void EndApproach()
+	{
+		flightPhase = FlightPhase.Deflected;
+		DestroyDangerEffect();
+
+		// The path clip was paced to end at the target, so it means nothing on the new course.
+		if(flightPathAnimation != null && animationNode != null)
+		{
+			animationNode.Stop();
+		}
+
+		// The life timer was set to the predicted arrival, so the bullet gets what lifeTime would
+		// have left: with lifeTime 10, a bullet hit after 1.2 seconds lives 8.8 seconds more. The
+		// Max keeps a lifeTime shorter than the flight from removing the bullet early.
+		if(dieAtEndOfFlightTime)
+		{
+			float timeFlown = predictedFlightTime - predictedFlightTimeLeft;
+			lifeTimer = Mathf.Max(lifeTimer, lifeTime - timeFlown);
+		}
+	}
+
+	void KnockAside()
+	{
+		Vector3 deflection = rigidbodyNode.velocity;
+		float randSide = deflectionForce;
+		// This is the integer overload of Random.Range, so the upward push is a whole number
+		// from 4 to 9.
+		float randUp = UnityEngine.Random.Range(4, 10);
+
+		if(UnityEngine.Random.value > 0.5f)
+		{
+			randSide = -randSide;
+		}
+
+		// The sideways push is always 10 units along x, left or right with equal chance, and
+		// it is added to the current velocity.
+		deflection += new Vector3(randSide, randUp, 0);
+
+		rigidbodyNode.velocity = deflection;
+		transform.rotation = Quaternion.LookRotation(rigidbodyNode.velocity);
+		// The collider moves to the deflection layer, which changes what the bullet can
+		// collide with until DestroyPooled restores it.
+		bulletCollider.gameObject.layer = deflectionLayer;
 	}
 
     void SpawnDeflectionCallout()
